The fare rules mapping lets one proposal group hold several rows for the same age type and fare rule type, so two conflicting amounts can be saved and nobody can tell which applies. A context should be able to ask for the database to refuse such duplicates. Contexts that do not ask must keep exactly the model they have today, because existing tables may already contain repeats.

The link from a fare rule to its RequestFlightProposalGroup is a plain one-to-many with DeleteBehavior.Restrict. Restrict only governs what happens when the group is deleted; it says nothing about how many rows a group may hold for one combination of age type and fare rule type. A fare rule amount is looked up by exactly those three values, or so the model suggests, which makes a second row for the same three an ambiguity rather than extra information. The mapping also offers no way to ask for anything stricter, since the class has no state and Configure always builds the same thing.

Take group 12, age type 1 and fare rule type 3, with one row at 50.00 and another at 75.00. Under the present mapping both inserts are accepted. With the new setting on, and the schema brought up to date, the first is stored and the second fails on the unique index. A row for group 12, age type 2 and fare rule type 3 still goes in, because the index spans all three columns. With the setting off, both the 50.00 and the 75.00 rows are accepted, just as they are now.

I make this opt-in because a unique index is a schema change, and creating it fails on a table that already holds duplicates. Turning it on for everyone would force a data clean-up on databases I know nothing about. Checking for duplicates in application code before saving is the other route, but two concurrent saves can both pass such a check, while the index cannot be raced. I leave the index name to EF Core's convention, and I put the group key first because reading all the rules of one group is probably the commonest query.

The way the setting arrives needs some care. A single constructor with an optional bool looks shorter, but ApplyConfigurationsFromAssembly only picks up configuration types that have a real parameterless constructor, and an optional parameter does not provide one. The map would then quietly drop out of any context that scans the assembly. So I keep an explicit parameterless constructor that passes false, and add a second one taking the flag. Whoever wants the rule applies an instance built with true, then generates a migration. That migration probably also drops the single-column index on the group key, since the composite index starts with the same column and covers it.

A test should build the model both ways and look at the entity's indexes. With the parameterless constructor there must be no unique index over the three keys; with true there must be exactly one, in the order group, age type, fare rule type. Inspecting the metadata is the right level here, because the in-memory provider does not enforce unique indexes and an insert test against it would prove nothing. A relational test can add the duplicate insert and expect a DbUpdateException.

@@ -17,6 +17,29 @@
 /// </summary>
 public class RequestFlightProposalGroupFareRulesMap: IEntityTypeConfiguration<RequestFlightProposalGroupFareRulesModel>
 {
+    private readonly bool _uniquePerAgeAndRuleType;
+
+    /// <summary>
+    /// Maps the table without a uniqueness rule. Assembly scanning needs this constructor, because
+    /// it skips configurations that have no parameterless one.
+    /// </summary>
+    public RequestFlightProposalGroupFareRulesMap()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Lets a context choose whether the database refuses duplicate fare rules.
+    /// </summary>
+    /// <param name="uniquePerAgeAndRuleType">
+    /// True to allow only one row per group, age type and fare rule type. Existing duplicates must
+    /// be removed before the resulting index can be created.
+    /// </param>
+    public RequestFlightProposalGroupFareRulesMap(bool uniquePerAgeAndRuleType)
+    {
+        _uniquePerAgeAndRuleType = uniquePerAgeAndRuleType;
+    }
+
     #region IEntityTypeConfiguration<RequestFlightProposalGroupFareRulesModel> Members
 
     /// <summary>
@@ -81,6 +104,13 @@
             .WithMany(p => p.RequestFlightProposalGroupFareRules)
             .HasForeignKey(d => d.RequestFlightProposalGroupId)
             .OnDelete(DeleteBehavior.Restrict);
+
+        // One row per group, age type and fare rule type (only when asked for)
+        if (_uniquePerAgeAndRuleType)
+        {
+            entity.HasIndex(c => new { c.RequestFlightProposalGroupId, c.AgeTypeId, c.FlightFareRuleTypeId })
+                .IsUnique();
+        }
     }
 
     #endregion
